When an account lookup on the instruction entry screen finds nothing, the user is only told that the account does not exist. The message does not say which BO id was looked up, and in some cases the typed id has already been blanked, so a typing slip cannot be checked.

The message should keep its present wording and add the BO id that failed. This applies to the intermediary, transfer-from and collateral lookups. If the id is blank, or the lookup came from the retirement transfer-to field, the message should read as it does today. Which fields are cleared must not change.

Four places on this screen report a missing account, and none of them says which one. The transfer-to name lookup, the password path of the client lookup and the grid-row path of the same lookup all show the fixed text "Account does not exist". The collateral check shows Constants.AccountNotExists. The user has typed a long number and is told only that something was not found.

It is worse where the typed value disappears. On the grid-row path, instr.CCMIDBOID is set to null straight after the message. In the collateral check, CurrInstructions.CCMIDBOID becomes an empty string before the message is even shown. By the time the user wonders whether a digit was wrong, there is nothing left to compare with the slip. Keeping the rejected id in the field would also solve that, but the collateral box is validated right after the clearing and probably relies on seeing the emptied value. I would rather leave the clearing alone and put the id in the message.

The id has to come from the screen, because a failed lookup returns nothing that could name it. For the client lookup, result.Item2 says which field started the request, so one small method can turn that tag into an id. "transfrombo" maps to CurrInstructions.CCLIENTBOID, and any tag without a case of its own maps to CCMIDBOID on the current grid row. The transfer-to name handler works on that same row, so it can ask for "CCMIDBOID" directly. I take it that CCLIENTBOID holds what was typed for a transfer-from lookup; the name suggests so, but the binding still has to be checked.

"retirementtransfertoboId" is the awkward tag. Nothing in these handlers tells me which property holds that id, and naming the grid row's id instead could point the user at the wrong account. A wrong number is worse than none, so that tag yields null and the message stays as it is now. The grid-row path passes the request's own tag as well, so the same caution holds there.

The second method builds the text. It takes the message as a parameter instead of fixing one wording, because the collateral check uses a constant and the others use a literal, and I do not want to assume that the two read the same. With a blank id it shows the message untouched; otherwise it appends " : " and the trimmed id. Without the blank check, an empty field would leave a dangling colon.

Take a grid row whose CCMIDBOID is "1200001" and a client lookup tagged "CCMIDBOID" that returns an empty list. Today the user sees "Account does not exist" and the cell goes blank. With the new lines the user sees "Account does not exist : 1200001", and the cell goes blank just as before. If the row holds only spaces, both versions show "Account does not exist".

Order matters in the collateral check. Reading CCMIDBOID at the point of the message would always give an empty string, so the value is captured before it is cleared. On the grid-row path the message call already precedes the clearing, so the id is still there when the text is built. The transfer-to name handler does not touch CurrentItem when it reports a missing account, so the new method must accept a null row there and not turn a plain message into an exception. One limit remains: the id is read when the reply arrives, not when the request leaves. If the user could edit the field in between, the message would name the newer value; the loading flag probably prevents that, but it needs a check.

A test should pin the text for each tag: the id present for "transfrombo" and "CCMIDBOID", and absent for "retirementtransfertoboId" and for blank or missing values. It should also confirm that the collateral message names the id although CCMIDBOID is empty afterwards, and that the grid row's id still ends up null.

@@ -55,7 +55,7 @@
             }
             else
             {
-                ShowInformation("Account does not exist");
+                ShowMissingAccount("Account does not exist", GetLookupBOID("CCMIDBOID"));
             }
         }
 
@@ -230,7 +230,7 @@
                 CurrClientDetails = Decompressor.DeSerialize<List<ClientDetailsSC>>(e.Result);
                 if (CurrClientDetails == null)
                 {
-                    ShowInformation("Account does not exist");
+                    ShowMissingAccount("Account does not exist", GetLookupBOID(result.Item2));
                     return;
                 }
                 if (result.Item2 == "transfrombo")
@@ -268,7 +268,7 @@
                     InstructionISINSC instr = dgvInstructionsDetails.CurrentItem as InstructionISINSC;
                     if (bo == null || !bo.HasRows())
                     {
-                        ShowInformation("Account does not exist");
+                        ShowMissingAccount("Account does not exist", GetLookupBOID(result.Item2));
                         instr.CCMIDBOID = null;
                         return;
                     }
@@ -413,10 +413,12 @@
             }
             if (string.IsNullOrWhiteSpace(e.Result))
             {
+                // Kept for the message, because the field is emptied before the message is shown.
+                string missingBOID = CurrInstructions.CCMIDBOID;
                 CurrInstructions.CCMIDBOID = string.Empty;
                 txtPledgeCollateralId.DoValidate();
                 CurrInstructions.CCMIDNAME = string.Empty;
-                ShowInformation(Constants.AccountNotExists);
+                ShowMissingAccount(Constants.AccountNotExists, missingBOID);
             }
             else
             {
@@ -425,6 +427,37 @@
             IsLoading = false;
         }
 
+
+        /// <summary>
+        /// Returns the BO id on screen for the field that started a client lookup. The retirement
+        /// transfer-to field gives null, so that no other field's id is reported in its place.
+        /// </summary>
+        private string GetLookupBOID(string field)
+        {
+            if (field == "transfrombo")
+            {
+                return CurrInstructions.CCLIENTBOID;
+            }
+            if (field == "retirementtransfertoboId")
+            {
+                return null;
+            }
+            InstructionISINSC row = dgvInstructionsDetails.CurrentItem as InstructionISINSC;
+            return row == null ? null : row.CCMIDBOID;
+        }
+
+        /// <summary>
+        /// Shows the missing-account message followed by the BO id that was looked up, or the
+        /// message alone when the id is blank.
+        /// </summary>
+        private void ShowMissingAccount(string message, string boId)
+        {
+            if (!string.IsNullOrWhiteSpace(boId))
+            {
+                message = message + " : " + boId.Trim();
+            }
+            ShowInformation(message);
+        }
 
         void Transaction_SaveInstructionCompleted(object sender, TransactionsRef.SaveInstructionCompletedEventArgs e)
         {
